When the database rejects an insert or a delete of an updated article, or the lookup of the AMP option for a portal, the error carries only SQL Server's own text. Nobody reading the log or the exception can tell which article or portal was involved. Make these failures say what was being attempted and for which ID, together with the SQL error number and text. The original SqlException must stay reachable as the inner exception, though callers may now receive a different outer type. The insert must still log and not throw. Successful calls and connection failures must behave as before.

Three methods here run a statement on behalf of one specific ID: InsertUpdatedArticle and DeleteUpdatedArticle take an articleId, and GetCreateAMPArticlesOption takes a portalId. In each of them the ID goes into a SqlParameter and the command is executed directly. If SQL Server refuses the statement, the SqlException holds the server's text and number, but parameter values are not part of that text. The one fact that would let someone follow up, which article or which portal, is lost at the very point where it is still known.

The loss hurts most in the insert. Its body sits inside a catch (Exception ex), and the header comment says that the insert is the method that logs errors instead of passing them on. Its caller therefore never learns that the ID was not stored, and the log entry is the only trace. An entry that does not name the article leaves nobody able to put the missing row back. For the delete and the option lookup the exception does reach the caller, but whoever logs it further up probably has no more than the exception itself to go on.

I want the same treatment in all three, so I catch SqlException right around the execute call and throw a DataException built by one small private helper, DescribeFailure. It joins the attempted action, the SQL error number and the server's message, and passes the SqlException on as the inner exception. I repeat the server's text in the outer message on purpose: I have not checked whether the logging code walks inner exceptions, and this way the cause is readable even if it records only Message.

In the insert I throw the described exception from an inner try and let the existing outer catch receive it, rather than constructing it inside that outer catch. An exception that was never thrown has a null StackTrace, and a logger that reads the trace could trip over it. Throwing it first gives it a proper trace and leaves the outer handler as it is, so the insert still does not throw.

A lighter alternative is to put the ID into the exception's Data dictionary and rethrow, which would preserve the SqlException type. But Data does not show up in Message, so an ordinary log line would stay as unhelpful as it is now. The price of wrapping is that DeleteUpdatedArticle and GetCreateAMPArticlesOption now surface a DataException for a failed statement. GoogleAMPController passes straight through to these methods; any code above it that catches SqlException by type still has to be checked, and would need to look at InnerException instead.

Take a delete of article 42 that is chosen as a deadlock victim. Today the caller gets a SqlException with number 1205 and a message about the deadlock, with no mention of 42. With the new lines the message begins "Could not delete updated article 42 (SQL error 1205): " and continues with the same server text. Likewise, an option lookup for portal 3 that fails with error 208 for a missing table begins "Could not read the AMP articles option of portal 3 (SQL error 208): ". When the statement succeeds, the same call runs with the same parameter, and the option still comes from Convert.ToBoolean on the scalar.

I keep the try narrow. In the delete, the connection is obtained in the using line, before the new try, so a failure to connect arrives as it does now; that kind of problem is not about any one article. Exceptions other than SqlException, such as a conversion error on the scalar, also pass through untouched. GetUpdatedArticles returns every stored ID and has no single ID to report, so I leave it alone. The header comment has to change too, because it says that only the insert catches errors.

A test against a database without the table should pin down that deleting 42 throws a DataException whose message contains 42 and whose InnerException is a SqlException, and that inserting 42 still returns without throwing. The option lookup deserves the same check with a portal ID, plus one successful call to show that its boolean result is unaffected.

@@ -2,8 +2,9 @@
  * Keeps a set of article IDs in the garratra_GoogleAMP_UpdatedArticles table and reads one portal
  * option from DNN settings tables. InsertUpdatedArticle adds an ID only if it is absent,
  * GetUpdatedArticles returns every stored ID, and DeleteUpdatedArticle removes one. Each method
- * disposes its connection and command when it returns. Only the insert catches and logs errors;
- * the others let database exceptions reach the caller.
+ * disposes its connection and command when it returns. When SQL Server rejects a statement that
+ * was run for one article or portal, the error names that ID and keeps the SqlException as its
+ * inner exception. Only the insert logs and swallows errors; the others let them reach the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,15 @@
                                                     "values(@articleId)", connection))
                 {
                     command.Parameters.Add("@articleId", SqlDbType.Int).Value = articleId;
-                    command.ExecuteNonQuery();
+                    try
+                    {
+                        command.ExecuteNonQuery();
+                    }
+                    catch (SqlException sqlEx)
+                    {
+                        // Thrown, not just built, so that the logged exception has a stack trace.
+                        throw DescribeFailure("store updated article " + articleId, sqlEx);
+                    }
                 }
             }
             catch (Exception ex)
@@ -73,7 +82,14 @@
             {
                 command.CommandType = CommandType.Text;
                 command.Parameters.Add("@articleId", SqlDbType.Int).Value = articleId;
-                command.ExecuteNonQuery();
+                try
+                {
+                    command.ExecuteNonQuery();
+                }
+                catch (SqlException sqlEx)
+                {
+                    throw DescribeFailure("delete updated article " + articleId, sqlEx);
+                }
             }
         }
 
@@ -98,9 +114,26 @@
             {
                 command.Parameters.Add("@portalId", SqlDbType.Int).Value = portalId;
                 // Convert.ToBoolean parses the 'true' or 'false' string that the batch selects.
-                createAMPArticles = Convert.ToBoolean(command.ExecuteScalar());
+                try
+                {
+                    createAMPArticles = Convert.ToBoolean(command.ExecuteScalar());
+                }
+                catch (SqlException sqlEx)
+                {
+                    throw DescribeFailure("read the AMP articles option of portal " + portalId, sqlEx);
+                }
             }
             return createAMPArticles;
         }
+
+        /// <summary>
+        /// Builds an exception whose message names the attempted action and its ID, followed by the
+        /// SQL error number and text. The SqlException is kept as the inner exception.
+        /// </summary>
+        private static DataException DescribeFailure(string action, SqlException sqlEx)
+        {
+            var message = "Could not " + action + " (SQL error " + sqlEx.Number + "): " + sqlEx.Message;
+            return new DataException(message, sqlEx);
+        }
     }
 }
